Fixed-scale meters mishandle ranges that are not centred on zero. The 20% margin should widen the scale at both ends, but a positive minimum or a negative maximum is pushed into the requested range, so valid readings fall off the scale. Label decimals are also wrong when the minimum lies further from zero than the maximum. Ranges such as -5 to 5 must stay as they are.

SetFixedScaleRange multiplies both ends by 1.2. That widens the scale only while the minimum is at or below zero and the maximum is at or above it, because scaling by more than one always moves a number away from zero. For a positive minimum, away from zero means upwards, into the range the caller asked for. A negative maximum has the mirrored problem. With 5 to 10 the present lines give 6 to 12, so a reading of 5.5 is inside the requested range but below the scale. With -10 to -5 they give -12 to -6, and everything between -6 and -5 is lost.

The second half of the problem is in SetScalePrecisionAdjustRanges, which looks only at m_dMaxValue. Any negative maximum is below 0.0045, so -12 to -6 gets four decimals, the setting meant for tiny scales. It also goes wrong when the range spans zero unevenly: -50 to 2 becomes -60 to 2.4, and the 2.4 selects one decimal although the scale reaches 60. Correcting the margin alone would leave these labels wrong, since -10 to -5 would still end in a negative maximum.

I choose the factor per end: 1.2 when moving away from zero widens the scale, and 0.8 when moving towards zero does. So 5 to 10 becomes 4 to 12, and -10 to -5 becomes -12 to -4. A margin taken from the span is the other obvious choice, but it would turn -5 to 5 into -7 to 7, while the comment there promises -6 to 6. Keeping the margin as a share of each end's own value leaves every range that contains zero with exactly the limits it has now, including one that starts or ends at zero.

For the decimals I use the larger absolute value of the two ends and keep the thresholds. Then -12 to -4 is judged by 12 and gets none, -60 to 2.4 is judged by 60 and gets none, and -1 to -0.5, which becomes -1.2 to -0.4, is judged by 1.2 and gets one. The helper's name suggests that meters with stepped ranges share it. Those are built for uses such as power factor, capacitance or RMS voltage without passing a minimum, so theirs is probably zero; with a non-negative maximum the larger end is then still the maximum, and their labels do not change.

A test should pin the limits for -5 to 5, 0 to 10, 5 to 10 and -10 to -5, expecting -6 to 6, 0 to 12, 4 to 12 and -12 to -4 within a small tolerance. It should also check that -10 to -5 and -50 to 2 show no decimals, and that a maximum of 2 over a zero minimum keeps one. The comments in both places need to describe the new rules, because they currently speak of the maximum alone when explaining precision.

@@ -171,10 +171,15 @@
 
 		public void SetFixedScaleRange (double dMinValue, double dMaxValue)
 		{
-			// Adds a 20% margin on both ends, e.g. -5..5 becomes -6..6. Precision is chosen after
-			// the maximum has been changed.
-			m_dMinValue = dMinValue * 1.2;
-			m_dMaxValue = dMaxValue * 1.2;
+			// Adds a 20% margin on both ends, e.g. -5..5 becomes -6..6. The margin always widens
+			// the scale, so a positive minimum or a negative maximum moves towards zero: 5..10
+			// becomes 4..12 and -10..-5 becomes -12..-4. Precision is chosen after both ends have
+			// been changed.
+			double dMinFactor = dMinValue > 0 ? 0.8 : 1.2;
+			double dMaxFactor = dMaxValue < 0 ? 0.8 : 1.2;
+
+			m_dMinValue = dMinValue * dMinFactor;
+			m_dMaxValue = dMaxValue * dMaxFactor;
 			m_oMeter.ScaleRange.SetMinMax (m_dMinValue, m_dMaxValue);
 
 			// Set Color Section max value to max meter value
@@ -467,18 +472,21 @@
 		#region Private Methods
 		private void SetScalePrecisionAdjustRanges ()
 		{
-			// Decimal places follow the size of the maximum: below 0.0045 gives 4, a maximum of 2
-			// gives 1, and 500 gives 0.
-			if (m_dMaxValue < 0.0045)
+			// Decimal places follow the size of the end furthest from zero: below 0.0045 gives 4,
+			// 2 gives 1, and 500 gives 0. The minimum counts too, because a fixed scale can lie
+			// mostly or entirely below zero.
+			double dLargestEnd = Math.Max (Math.Abs (m_dMinValue), Math.Abs (m_dMaxValue));
+
+			if (dLargestEnd < 0.0045)
 			{
 				m_oMeter.ScaleDisplay.TextFormatting.Precision = 4;
-			} else if (m_dMaxValue < 0.045)
+			} else if (dLargestEnd < 0.045)
 			{
 				m_oMeter.ScaleDisplay.TextFormatting.Precision = 3;
-			} else if (m_dMaxValue < 0.45)
+			} else if (dLargestEnd < 0.45)
 			{
 				m_oMeter.ScaleDisplay.TextFormatting.Precision = 2;
-			} else if (m_dMaxValue < 4.5)
+			} else if (dLargestEnd < 4.5)
 			{
 				m_oMeter.ScaleDisplay.TextFormatting.Precision = 1;
 			} else
